SpecialUnitPanelOld accepts any value that its unit can read. HasErrors objects only to unreadable text or a missing required value, so a form that needs, say, a period between 1 and 100 has to check that itself after the panel has passed the input.

Let a form set an optional lowest and highest allowed value on the panel, as bindable MinValue and MaxValue properties in the same terms as CurrentValue, both limits inclusive. HasErrors should mark a value outside them and tell the user the allowed range in the panel's unit. Panels that set no limits must behave as they do today.

HasErrors computes one flag from two conditions: the text does not parse for SpecialUnitType, or checkIsRequired is true and the parsed value is null. If the flag is set, the box is marked with txtEnterData. The size of the value is never looked at, and the panel has nowhere to state a limit. Any number the unit can read therefore counts as correct, however senseless it is for the field.

The check belongs in HasErrors because that is where the parsed value, the unit and the box to mark come together. A form could compare CurrentValue itself, but it would then need its own way to mark the box inside the panel, and every form with a limit would repeat that. The job period list validates its panels by handing SpecialUnitPanelOld.HasErrorsInSpecialUnitPanel to ValidateHelper, which presumably ends up in HasErrors, so a limit kept on the panel is honoured there with no change to the call.

I make MinValue and MaxValue dependency properties of type decimal?, like CurrentValue, so they can be set in XAML or bound. Registering them without metadata is enough: the default of a nullable type is null, which is exactly "no limit", and they need no callback because they are read only when HasErrors is asked. They are expressed in the same terms as CurrentValue, not as text in the unit, so the parsed value compares with them directly and a change of SpecialUnitType does not alter their meaning.

Nullable comparison covers most of the edge cases. In value < MinValue || value > MaxValue, a comparison with null on either side is false. An unset limit therefore rejects nothing, and an empty optional box is not reported as out of range. A required empty box is already caught by the existing flag, and I test the range only when that flag is false, so unreadable or missing input keeps today's message. The comparisons are strict, so a value equal to a limit is accepted.

Take MinValue 1 and MaxValue 100 as what a form wants, in a unit that reads plain numbers as they stand. Text "250" parses to 250, so the present flag is false and HasErrors returns false. With the range check, 250 > 100 is true, the box is marked and HasErrors returns true. Text "100" gives false both before and after. An empty box with checkIsRequired false also gives false both times, assuming it parses to null, because null compared with 1 or 100 is false.

The message needs some thought. txtEnterData alone would be puzzling on a box that plainly holds data, and a new resource text would need a translation for each language. I keep txtEnterData and append the range in brackets, built with ComplexNumber.ToText so that the limits appear in the panel's unit. If ToText writes these numbers plainly, the example gives "(1 .. 100)". With only a lower limit it reads ">= 1", with only an upper one "<= 100". These signs need no translation.

The other design I consider is refusing to store an out-of-range value in CurrentValue, as happens with unreadable text. That goes wrong while someone types: on the way to "250" the box holds "25", which is in range, so CurrentValue would stay at 25 while the box shows 250. A form that forgot to validate would save a number nobody meant. Letting the value through keeps property and box in agreement and leaves the refusal to HasErrors. The class comment has to say this, since it currently describes only unreadable text, and the summary of HasErrors needs the new condition as well.

I do not guard against a MinValue above MaxValue. Every value given is then an error, and the message shows the reversed range, which points straight at the mistake in the form. Changing a limit does not validate again by itself either; the next call of HasErrors uses the new limits. How an existing mark disappears once the input is corrected is probably the business of ValidateHelper, and I leave that alone.

Tests should pin down the limits themselves, one value just outside each of them, each limit used alone, and the empty box with checkIsRequired both true and false. A panel with neither limit should give the same results as now for readable, unreadable and empty text. One further case should confirm that 250 reaches CurrentValue although HasErrors returns true, since that is the decision most likely to be reversed by accident later.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A value typed in its unit, bound to CurrentValue. A text that is no value of the unit
-    /// leaves CurrentValue as it was and is marked as an error by HasErrors.
+    /// leaves CurrentValue as it was and is marked as an error by HasErrors. A value outside
+    /// MinValue and MaxValue still reaches CurrentValue, so that it agrees with the box, and is
+    /// marked as an error by HasErrors too.
     /// </summary>
     public partial class SpecialUnitPanelOld : UserControl
     {
@@ -18,6 +20,12 @@
         public static readonly DependencyProperty SpecialUnitTypeProperty =
             DependencyProperty.Register("SpecialUnitType", typeof(SpecialUnitValue?), typeof(SpecialUnitPanelOld),
                 new FrameworkPropertyMetadata(null, OnValueOrUnitChanged));
+
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(decimal?), typeof(SpecialUnitPanelOld));
+
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(decimal?), typeof(SpecialUnitPanelOld));
 
         private bool _isTyping;
 
@@ -33,6 +41,24 @@
             set { SetValue(SpecialUnitTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The lowest value allowed, in the terms of CurrentValue; null for no limit.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return (decimal?)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest value allowed, in the terms of CurrentValue; null for no limit.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return (decimal?)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
         public SpecialUnitPanelOld()
         {
             InitializeComponent();
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// True, and the box marked, when the text is no value of the unit, or when a value is
-        /// required and none is given.
+        /// required and none is given. A given value below MinValue or above MaxValue is an
+        /// error whether or not a value is required.
         /// </summary>
         public bool HasErrors(bool checkIsRequired = true)
         {
@@ -48,7 +75,24 @@
             bool hasError = !ComplexNumber.TryParse(txtValue.Text, SpecialUnitType, out value) || (checkIsRequired && !value.HasValue);
             if (hasError)
                 ValidateHelper.SetError(txtValue, global::Resources.Properties.Resources.txtEnterData);
-            return hasError;
+            bool isOutOfRange = !hasError && (value < MinValue || value > MaxValue);
+            if (isOutOfRange)
+                ValidateHelper.SetError(txtValue, string.Format("{0} ({1})", global::Resources.Properties.Resources.txtEnterData, GetRangeText()));
+            return hasError || isOutOfRange;
+        }
+
+        /// <summary>
+        /// The allowed range in the unit, for the error text. At least one limit must be set.
+        /// </summary>
+        private string GetRangeText()
+        {
+            string min = ComplexNumber.ToText(MinValue, SpecialUnitType);
+            string max = ComplexNumber.ToText(MaxValue, SpecialUnitType);
+            if (!MaxValue.HasValue)
+                return ">= " + min;
+            if (!MinValue.HasValue)
+                return "<= " + max;
+            return min + " .. " + max;
         }
 
         /// <summary>
